A full static check can be started for a project, but there is no way to stop it again. Once it is started, the project stays flagged as running until the scan itself finishes. A user who starts a check by mistake, or against the wrong project, can only wait. We want a way to cancel a running full check for a project. It should also tell the caller whether a check was actually running. When a project has no running check, or does not exist, cancelling should do nothing and report that.

Right now `FullChecker` has two operations. `Start` runs an UPDATE on `zp_Projects` that sets `FullCheck = 1` for the given `ProjectID`. `IsActive` reads that column back. It treats the check as running only when exactly one row comes back and the value prints as "1". The comment in `Start` states the lifecycle outright: the flag is raised here, and the scan itself is expected to clear it. Nothing in this class ever lowers the flag, so a caller has no way to abandon a check it started.

That is the gap. A check started for the wrong project, or one the user simply no longer wants, keeps the project flagged until the scan completes. Everything that polls `IsActive` keeps seeing it as active. Cancelling means putting the project back into the state the scan would leave it in once done, which is `FullCheck = 0`. I am keeping to the column's existing meaning and adding no new value, because the scan side and any stored rows probably depend on 0 and 1 only.

The class already has the right shape for this. Each operation is a small method with a raw string query, a `$projectID` parameter list and a call on `dataAccessor`, wrapped in the same `try { ... } catch { throw; }`. I am adding a `Cancel(TransferDataModel)` method in exactly that style. I am not routing both directions through a shared "set flag" helper and rewriting `Start` around it. That would touch working code for no gain, and it would lose the explanatory comments `Start` carries.

Cancel returns a bool, while `Start` returns void, because the caller needs to know whether anything was cancelled. The data accessor is only ever used here for writes through `Execute`, which returns nothing this class inspects. So I cannot count affected rows without assuming something about that API. Instead `Cancel` asks `IsActive` first. If that is false, it returns false without touching the database. Otherwise it runs the UPDATE and returns true. Reusing `IsActive` also means `Cancel` and the polling side share one definition of "running". There is no second rule to drift out of step.

The UPDATE is `SET FullCheck = 0 WHERE ProjectID = $projectID AND FullCheck = 1`. The extra condition keeps the statement from rewriting a row that is not raised. It costs nothing, and it makes the intent of the query readable on its own.

Take an example. Project 7 has `FullCheck = 1`. Today the only things that can happen are that `IsActive` keeps returning true until the scan clears the flag, or that `Start` is called again and sets it to 1 once more. With the new method, `Cancel` for project 7 sees `IsActive` return true, runs the UPDATE, and returns true. The next `IsActive` call reads 0 and returns false. Now take project 9, which has no row in `zp_Projects`. `IsActive` already returns false because the row count is 0, so `Cancel` returns false and issues no UPDATE. That matches how `Start` quietly does nothing for a missing project.

There are edge cases. The first is a race: the scan finishes and clears the flag between the `IsActive` read and the UPDATE. The `AND FullCheck = 1` clause then matches nothing and the row stays at 0, which is correct. `Cancel` still returns true, but "the check was running when you asked and is not running now" is a fair answer. The second is duplicate `ProjectID` rows. `IsActive` reports false for those, so `Cancel` returns false and leaves them alone. I would rather be conservative there than clear flags on rows the rest of the class already refuses to treat as a single project. The third case is null or unexpected values in the column. `IsActive` counts those as inactive, so `Cancel` again leaves them untouched.

Cancelling only lowers the flag. Whether the running scan notices and stops early depends on how the scan observes `FullCheck`. It probably re-reads the column or relies on `IsActive`, but that still has to be checked on the scan side. What this class can promise is that after a successful cancel, `IsActive` reports false.

Other things have to change with it. The class summary says the class manages the full static check. I am extending it to say that a check can be started, cancelled and polled. The comment in `Start` says the scan is expected to clear the flag. That is still true, but it is no longer the only way, so I am amending it to mention cancelling. The `IsActive` summary gets a short clarification that a cancelled check also counts as no longer active. The service is registered as a singleton behind `IFullChecker`, and callers resolve it through that interface. So the interface has to gain the same member before `Cancel` is reachable from them. That lives in another file and is a follow-up. Adding the method here breaks nothing that compiles today, and `Start` and `IsActive` keep their signatures and behaviour exactly.

A test against a throwaway database should cover four cases. First, `Cancel` on a project whose flag is 1 returns true and leaves `IsActive` false. Second, `Cancel` on a project whose flag is 0 returns false and the row stays 0. Third, `Cancel` on an unknown `ProjectID` returns false. Fourth, `Start` followed by `Cancel` followed by `Start` ends with `IsActive` true again, which shows cancelling leaves no state behind that blocks a fresh start. A test with a mocked accessor should also confirm that no `Execute` call is made when `IsActive` is false.

Errors keep the file's convention. Any exception from `Retrieve` inside `IsActive`, or from `Execute`, propagates unchanged through the same rethrowing catch. No new failure mode is invented, and no error is swallowed into a false return.

@@ -6,7 +6,8 @@
 namespace ZenvoLix.Transfer.Shared
 {
     /// <summary>
-    /// This class is used to manage the full static check.
+    /// This class is used to manage the full static check: starting it, cancelling it and
+    /// polling whether it is still running.
     /// </summary>
     class FullChecker : IFullChecker
     {
@@ -30,7 +31,8 @@
         public void Start(TransferDataModel transferData)
         {
             // Starting a scan only raises the FullCheck flag on the project row; the scan itself
-            // is expected to clear it, which IsActive then observes.
+            // is expected to clear it when it finishes, or Cancel clears it early, and IsActive
+            // then observes either.
             string query =
                 """
 
@@ -63,7 +65,55 @@
 
 
         /// <summary>
-        /// Check if the full check is still active.
+        /// Cancel a running full check by clearing its flag.
+        /// </summary>
+        /// <param name="transferData">Data object for syncing.</param>
+        /// <returns>True if a full check was active and has been cancelled, false if none was running.</returns>
+        public bool Cancel(TransferDataModel transferData)
+        {
+            // Nothing to cancel when the flag is not raised; IsActive also covers a missing
+            // project row, duplicate rows and unexpected values.
+            if (!IsActive(transferData))
+            {
+                return false;
+            }
+
+            // Only a raised flag is cleared, so a scan that finished in the meantime leaves the
+            // row untouched.
+            string query =
+                """
+
+                UPDATE
+                    zp_Projects
+                SET
+                    FullCheck = 0
+                WHERE
+                    ProjectID = $projectID
+                    AND FullCheck = 1
+                ;
+                """;
+
+            List<DataParameter> parameters =
+            [
+                new DataParameter { Key = "$projectID", Value = transferData.ProjectID },
+            ];
+
+            try
+            {
+                dataAccessor.Execute([new DataRequest(query, parameters)]);
+            }
+            catch
+            {
+                throw;
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Check if the full check is still active, that is neither finished nor cancelled.
         /// </summary>
         /// <param name="transferData">Data object for syncing.</param>
         public bool IsActive(TransferDataModel transferData)
